Room plan points can only be converted with the coordinates exactly as they are stored. A client that draws a plan from its own corner has to shift every point after reading and shift it back before saving, and a slip in either step moves or distorts the outline.

Let callers convert a point, or a whole outline, relative to an origin whose X and Y they give, in both directions, so that reading and writing with the same origin restores the stored values. A shifted coordinate that does not fit must raise OverflowException. Conversions without an origin keep their results.

The conversions between RoomPlanPoint and RoomPlanPointIOModel copy RoomPlanPointID, RoomPlanID, X and Y straight across. That is right when both sides share one coordinate system. It gives no help when the receiving side wants the plan to start at its own corner, because nothing in these methods accepts a reference point. The caller is left to loop over the converted list, and to do the opposite loop before the points go back.

The shift belongs in the conversion because X and Y are already being assigned there, one point at a time. Doing it afterwards means changing the models in place, so for a while the same type holds stored coordinates in one list and shifted ones in another, with nothing to tell them apart. If the origin is an argument of the conversion, the result is relative from the moment it exists, and the reverse call states the same origin.

I want overloads next to the existing methods, with the same names and two extra Int32 parameters, originX and originY. Optional parameters on the existing signatures would be shorter, but they change the compiled signature, and method groups that fit today would stop fitting. Separate overloads leave every present call as it is. The existing methods then pass 0 and 0, and subtracting or adding zero leaves any Int32 unchanged, so their results stay the same.

The direction needs fixing once. Going from entity to model subtracts the origin; going from model to entity adds it. An origin is therefore always expressed in stored coordinates, on both sides, and a caller never has to negate it. That is easier to get right than a general offset, where reading and writing would need opposite signs and a forgotten minus would double the displacement.

Take a square stored as (200,100), (200,110), (210,110), (210,100). Today the list conversion gives exactly those four pairs, and a client that wants the corner at zero must do the subtraction itself. With origin 200 and 100, the new conversion gives (0,0), (0,10), (10,10), (10,0), which is the very square the comment above the list method uses as its example. Converting those models back with the same origin gives the four stored pairs again, with both identifiers untouched.

Arithmetic brings in one failure that plain copying cannot have. With X at 2147483647 and originX at -1, the subtraction leaves the Int32 range, and in an unchecked context it would wrap to -2147483648. That would put a vertex at the far opposite side of the plan without any sign of trouble. I wrap each of the four calculations in checked, so this raises OverflowException instead. Clamping would be worse, since it would quietly bend the outline. With a zero origin the exception cannot occur, so present callers are not exposed to it. A point that was read successfully can always be written back unchanged with the same origin, because the sum is simply the stored value.

The two list methods currently repeat the four assignments inside their Select lambdas. If I kept that, the shift and its overflow rule would stand in the single-point methods and again in the list methods, and one sign error would make a list disagree with its own points. So the list overloads call the single-point overloads for each element. That leaves one place per direction where the coordinates are computed, which matters more now that there is a calculation to get wrong.

Order and failure behaviour need care in that rewrite. Select followed by ToList still walks the list from first to last, so the vertices keep their sequence, which the comment on the list method warns about. The comment on the reverse list method promises ArgumentNullException for a null list. The short form only forwards its argument to the overload, and Select there still raises that exception. A null element fails with NullReferenceException as it does now, just one call deeper. An empty list gives an empty list whatever the origin is.

I considered working the origin out from the smallest X and Y of the list. I leave that out, because the reverse direction cannot recover the origin from points that already start at zero, so the caller would have to hold on to it anyway. An explicit origin also lets several plans be shown relative to one common corner. Whether any caller will want a helper for finding the corner probably depends on the client, and it can be built on top of this.

Tests should pin the square above in both directions, including the order of the vertices and both identifiers. An origin with different X and Y values, such as 200 and 100, catches swapped axes, which equal values would hide. A negative origin is worth a case: a point at (5,5) with origin (-10,-20) becomes (15,25). Then one overflow case per direction expecting OverflowException, and a check that conversion without an origin still returns stored values, including Int32.MinValue and Int32.MaxValue.

@@ -34,23 +34,41 @@
         /// </summary>
         public static RoomPlanPointIOModel ToRoomPlanPointIOModel(this RoomPlanPoint entity)
         {
+            return entity.ToRoomPlanPointIOModel(0, 0);
+        }
+
+        /// <summary>
+        /// Copies the key and the owning plan, and gives the coordinates relative to the origin.
+        /// The origin is in stored coordinates. A result outside Int32 throws OverflowException.
+        /// </summary>
+        public static RoomPlanPointIOModel ToRoomPlanPointIOModel(this RoomPlanPoint entity, Int32 originX, Int32 originY)
+        {
             return new RoomPlanPointIOModel
             {
                 RoomPlanPointID = entity.RoomPlanPointID,
                 RoomPlanID = entity.RoomPlanID,
-                X = entity.X,
-                Y = entity.Y,
+                X = checked(entity.X - originX),
+                Y = checked(entity.Y - originY),
             };
         }
 
         public static RoomPlanPoint ToRoomPlanPoint(this RoomPlanPointIOModel model)
         {
+            return model.ToRoomPlanPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Turns coordinates relative to the origin back into stored coordinates.
+        /// A result outside Int32 throws OverflowException.
+        /// </summary>
+        public static RoomPlanPoint ToRoomPlanPoint(this RoomPlanPointIOModel model, Int32 originX, Int32 originY)
+        {
             return new RoomPlanPoint
             {
                 RoomPlanPointID = model.RoomPlanPointID,
                 RoomPlanID = model.RoomPlanID,
-                X = model.X,
-                Y = model.Y,
+                X = checked(model.X + originX),
+                Y = checked(model.Y + originY),
             };
         }
 
@@ -61,13 +79,16 @@
         /// </summary>
         public static List<RoomPlanPointIOModel> ToRoomPlanPointIOModel(this List<RoomPlanPoint> entity)
         {
-            return entity.Select(x => new RoomPlanPointIOModel
-            {
-                RoomPlanPointID = x.RoomPlanPointID,
-                RoomPlanID = x.RoomPlanID,
-                X = x.X,
-                Y = x.Y,
-            }).ToList();
+            return entity.ToRoomPlanPointIOModel(0, 0);
+        }
+
+        /// <summary>
+        /// The outline relative to the origin, in the same order. A square stored with its corner
+        /// at (200,100) starts at (0,0) when that corner is the origin.
+        /// </summary>
+        public static List<RoomPlanPointIOModel> ToRoomPlanPointIOModel(this List<RoomPlanPoint> entity, Int32 originX, Int32 originY)
+        {
+            return entity.Select(x => x.ToRoomPlanPointIOModel(originX, originY)).ToList();
         }
 
         /// <summary>
@@ -76,13 +97,16 @@
         /// </summary>
         public static List<RoomPlanPoint> ToRoomPlanPoint(this List<RoomPlanPointIOModel> model)
         {
-            return model.Select(x => new RoomPlanPoint
-            {
-                RoomPlanPointID = x.RoomPlanPointID,
-                RoomPlanID = x.RoomPlanID,
-                X = x.X,
-                Y = x.Y,
-            }).ToList();
+            return model.ToRoomPlanPoint(0, 0);
+        }
+
+        /// <summary>
+        /// Turns an outline relative to the origin back into stored coordinates, in the same order.
+        /// Use the origin the outline was read with to get the stored values again.
+        /// </summary>
+        public static List<RoomPlanPoint> ToRoomPlanPoint(this List<RoomPlanPointIOModel> model, Int32 originX, Int32 originY)
+        {
+            return model.Select(x => x.ToRoomPlanPoint(originX, originY)).ToList();
         }
 
         #endregion
